Only half of each on-screen joystick is covered by the world tests. The left stick is only ever pushed up to walk forward. The right stick is only dragged right to turn and down to tilt. Walking backward with the left stick, turning left and tilting the view up are never checked, so a broken or mirrored axis would pass unnoticed. Each drag is also spelled out point by point with repeated screen coordinates. I want the opposite directions of both sticks checked from a new character, and a single shared description of what a joystick drag is.

The movement test plays three joystick gestures, each as a literal list of screen points passed to `_game.Touch`. The left stick gesture is (84, 392), (84, 350), then (84, 340) three times, and it is checked only for walking forward. The right stick gestures are (722, 392), (760, 392), (770, 392) and (722, 392), (722, 430), (722, 440). They check that Direction rises and that CameraY drops below 30 and then returns to exactly 30. That is one direction per axis. A stick whose vertical axis only works upward, or whose turn ignores leftward drags, would pass every assertion in the file.

All the gestures share one shape. The touch lands on the stick's centre, then moves to a point ten pixels short of the final reach, then is held at the reach for some number of points before release. The left drag reaches 52 pixels, with 42 at the intermediate point, and is held for three points. The right drags reach 48 pixels, with 38 at the intermediate point, and are held for one point. Writing new drags in the opposite directions as more literal point lists would double the magic numbers. Each new list would also have to be checked by eye against the centre coordinates.

I want a small helper, `Stick`, that takes the stick's centre, a unit direction, the reach and the number of held points, and builds exactly that list. I also want two named centres, `LeftStick` at (84, 392) and `RightStick` at (722, 392). The existing drags should go through the helper too, so there is one definition of a drag rather than two styles in the file.

The helper must reproduce today's point lists exactly, or the existing test would change under it. Take `Stick(LeftStick, -Vector2.UnitY, 52f, 3)`. The first point is (84, 392). The second is (84, 392) plus (0, -1) times 42, which is (84, 350). Three points at (84, 392) plus (0, -52), which is (84, 340), follow. That is the current left gesture point for point. Take `Stick(RightStick, Vector2.UnitX, 48f, 1)`. It gives (722, 392), (760, 392), (770, 392), the current turn. The downward drag gives (722, 430), (722, 440). All the directions are unit vectors along an axis and all the offsets are whole numbers. The float products are therefore exact, with no rounding drift in the points.

I considered another helper shape: the centre plus a raw offset vector, scaling the offset by (reach − 10) / reach for the intermediate point. That brings a division into the point coordinates, so the results would not obviously be the exact integers the current calls use. Passing a direction and a reach keeps the arithmetic trivial. It also reads closer to what the gesture means.

`_game.Touch` is called today with several `Vector2` arguments, so it probably takes a params array. The helper can collect the points in a `List<Vector2>` and pass `ToArray()`, which binds to the same overload. `List` and `Linq` are already imported, and `Vector2.UnitX` and `UnitY` come from the XNA framework the file already uses. No new import is needed.

The new cases go in a separate fact rather than being appended to the movement test. That test has already backed the player into the wall west of the entrance, and piling more state on it would make failures harder to read. The new fact creates its own character, "Looker", and calls `Play` as the others do. It walks forward with `_game.Key(Keys.W, 20)` first. The existing test shows that 22 single W frames move the player more than 10 units east of the start at x 75, so twenty frames leave room behind. A short backward gesture then should not meet the wall that stops the S walk.

The left stick pulled down, `Stick(LeftStick, Vector2.UnitY, 52f, 3)`, reaches (84, 444) and is the mirror of the forward drag. W and the forward drag both increase X, so walking back should lower it. The check is that Player.Position.X ends below the value read just before the drag.

Turning left needs care with the angle. The current test only shows that a rightward drag raises Direction from the spawn heading. I do not know how Direction behaves around zero. If the spawn heading sits at 0 and the angle wraps, a symmetric left drag could land a hair below the start and jump to just under 2π. To avoid that, the fact drags right twice and reads `turned`, then drags left once. It asserts that `turned` exceeds the start, that Direction drops below `turned`, and that Direction stays above the start. The single left turn undoes only half of what two right turns did, so no comparison crosses the starting heading and a wrap there cannot spoil it. This also pins that left and right are roughly symmetric, since one left drag must not overshoot two right ones.

Tilting up mirrors the existing tilt-down check. An upward drag, `Stick(RightStick, -Vector2.UnitY, 48f, 1)`, reaches (722, 344). CameraY is read right after the touch and must be above 30. After `_game.Frames(30)` with no touch it must be exactly 30 again, as the downward case already requires. If looking up were clamped at the level height, this assertion would fail. That is the point: it states that the view can tilt both ways and recentres from either side.

The remaining pieces are the comments. The file header describes how the helpers chain: OpenSlots, NewCharacter, Play, then Pause. It should mention that Stick drags a joystick out from its centre and holds it. The inline comments in the existing movement test name the coordinates, for example "a drag from (84, 392) held at (84, 340)" and "a drag to the right from (722, 392)". They stay true, because the helper yields exactly those points, so they need no rewording.

Nothing else in the file changes. The pause, saving, continuing and deleting tests do not touch the joysticks. `Touch` itself is untouched, and the helper only builds its arguments. The shared fixture means the new fact leaves one more saved slot behind, as every character-creating test but the deleting one already does. The first test derives its expected slot id from whatever slots exist, so the extra slot does not disturb it.

The new fact pins three behaviours that are unguarded today. The left stick's downward half moves the player backward. The right stick's leftward half turns the other way, by less than two rightward drags. The right stick's upward half raises CameraY and lets it settle back to exactly 30. The rewritten existing drags keep their exact point lists, so every assertion in the movement test checks the same thing as before.

@@ -4,8 +4,9 @@
  * or deactivation, continuing and deleting. Private fields and methods of DungeonStalker2 are
  * reached by reflection, through the fixture's Field and the Call helper here. The helpers chain
  * in order: OpenSlots reaches the slot list, NewCharacter starts loading, Play clears messages
- * until Playing, and Pause opens the pause screen before a tap picks an entry. The asset test
- * builds its own AssetsManager by reflection without entering a level.
+ * until Playing, and Pause opens the pause screen before a tap picks an entry. Stick drags one
+ * of the two on-screen joysticks out from its centre and holds it there before letting go. The
+ * asset test builds its own AssetsManager by reflection without entering a level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         private int Revealed { get { return Level.MinimapState.Count(c => c != 0); } }
 
+        /// <summary>
+        /// Centres of the left (walking) and right (looking) joysticks on the hud.
+        /// </summary>
+        private static readonly Vector2 LeftStick = new Vector2(84, 392);
+        private static readonly Vector2 RightStick = new Vector2(722, 392);
+
         private void Call(string method, params object[] args)
         {
             // Finds a non-public instance method by name on DungeonStalker2 and invokes it on the
@@ -127,6 +134,21 @@
             Assert.Equal("pause", Screens.ActiveScreenKey);
             _game.Frames(20);
             _game.Tap(x, y);
+        }
+
+        /// <summary>
+        /// Drags a joystick from its centre along a unit direction: one point ten pixels short of
+        /// the reach, then the stick held at the reach for the given number of points before the
+        /// touch is let go.
+        /// </summary>
+        private void Stick(Vector2 centre, Vector2 direction, float reach, int hold)
+        {
+            // With axis directions and whole-pixel reaches every point lands on whole pixels, so
+            // (84, 392) up by 52 held 3 gives (84, 392), (84, 350) and (84, 340) three times.
+            List<Vector2> points = new List<Vector2> { centre, centre + direction * (reach - 10f) };
+            for (int i = 0; i < hold; i++)
+                points.Add(centre + direction * reach);
+            _game.Touch(points.ToArray());
         }
 
         [Fact]
@@ -241,7 +263,7 @@
             float x = Player.Position.X;
             // A drag from (84, 392) held at (84, 340) works as pushing the left stick up, which
             // moves the player further east, the way W did.
-            _game.Touch(new Vector2(84, 392), new Vector2(84, 350), new Vector2(84, 340), new Vector2(84, 340), new Vector2(84, 340));
+            Stick(LeftStick, -Vector2.UnitY, 52f, 3);
             Assert.True(Player.Position.X > x);
 
             // The right joystick turns to the right, tilts the view down, and the view centres
@@ -250,12 +272,48 @@
             // A drag to the right from (722, 392) raises Direction; a downward drag from the same
             // point lowers CameraY below 30, read right after the touch, and after 30 frames
             // without touch CameraY is back to exactly 30.
-            _game.Touch(new Vector2(722, 392), new Vector2(760, 392), new Vector2(770, 392));
+            Stick(RightStick, Vector2.UnitX, 48f, 1);
             Assert.True(Player.Direction > direction);
-            _game.Touch(new Vector2(722, 392), new Vector2(722, 430), new Vector2(722, 440));
+            Stick(RightStick, Vector2.UnitY, 48f, 1);
             float tilt = Player.CameraY;
             _game.Frames(30);
             Assert.True(tilt < 30f);
+            Assert.Equal(30f, Player.CameraY);
+        }
+
+        [Fact]
+        public void JoysticksPulledTheOtherWayWalkBackTurnLeftAndTiltUp()
+        {
+            NewCharacter("Looker");
+            Play();
+            // Twenty frames of W first leave room behind the player before the wall west of the
+            // entrance would stop a backward walk.
+            _game.Key(Keys.W, 20);
+
+            // The left joystick pulled down, to (84, 444), walks backward as S does, back west
+            // towards the entrance.
+            float x = Player.Position.X;
+            Stick(LeftStick, Vector2.UnitY, 52f, 3);
+            Assert.True(Player.Position.X < x);
+
+            // The right joystick dragged left turns the other way: after two drags to the right,
+            // one drag to the left lowers Direction again but not back past where it started, so
+            // a wrap of the angle below its start cannot spoil the comparison.
+            float start = Player.Direction;
+            Stick(RightStick, Vector2.UnitX, 48f, 1);
+            Stick(RightStick, Vector2.UnitX, 48f, 1);
+            float turned = Player.Direction;
+            Stick(RightStick, -Vector2.UnitX, 48f, 1);
+            Assert.True(turned > start);
+            Assert.True(Player.Direction < turned);
+            Assert.True(Player.Direction > start);
+
+            // An upward drag, to (722, 344), tilts the view up: CameraY is above 30 right after
+            // the touch, and 30 frames without touch bring it back to exactly 30.
+            Stick(RightStick, -Vector2.UnitY, 48f, 1);
+            float tilt = Player.CameraY;
+            _game.Frames(30);
+            Assert.True(tilt > 30f);
             Assert.Equal(30f, Player.CameraY);
         }
 
